Popups do not cope with show and hide requests that arrive while they are still animating. Hiding during the opening animation starts the closing one on top of it, a second hide starts the closing again, and a veil tap on a popup that is already closing can turn a plain close into a cancel. Each opening and closing should run to its end once. A request for the opposite should wait its turn, with the latest request winning, and repeated requests should do nothing. Veil taps on a closing or closed popup should be ignored.

Show and Hide in BasePopup are unconditional today. Show sets the anchor and calls TransitionIn with OnShowComplete as the callback. Hide sets Showing to false and calls TransitionOut with OnHideComplete. Neither asks whether another transition is already running, so the popup's behaviour under quick input depends entirely on what MenuTransition does with overlapping calls.

The only state the class keeps about this is Showing, and it is too coarse. It is false before the popup appears, false during the opening, and false again from the moment Hide is called. A popup that is opening and one that is closing look the same, so no caller and no method here can tell whether a hide is new, early or a repeat.

Take a hide that comes halfway through the opening. Under the present code Showing is set to false, which it already was, and TransitionOut starts while TransitionIn is still in flight. If the opening still reports its completion, OnShowComplete then sets Showing to true on a popup that is on its way out, and the show listeners hear about it after the hide was requested.

The second case is a repeat. GenericPopup calls Hide from its back button handler, and a veil tap can easily follow before the closing ends. OnVeilClicked finds callbackToCallOnHidden null, fills it with cancelCallback and calls Hide again. So a close that carried no callback now reports a cancel, and TransitionOut is asked to run twice. If both runs report back, OnHideComplete executes twice, along with its callback and its listeners.

That last point matters beyond the popup itself. PopupQueue attaches a hide listener before it shows a popup, and probably moves to the next one when that listener fires. A doubled completion is therefore likely to disturb the queue as well as the popup that caused it.

I want the base class to know which phase it is in: not shown, transitioning in, shown, transitioning out, or hidden. Beside that, a single flag records that the opposite of the running transition has been asked for. One flag is enough, because only one transition runs at a time and only the latest wish counts. A queue of requests would merely replay openings and closings nobody wants any more.

The alternative is to interrupt: let Hide cut the opening short and discard the late completion. It feels snappier, but it only works if MenuTransition cleanly abandons one animation for another, and nothing in the calls made here promises that. Waiting for the completion callback uses only what the class already relies on. The cost is that a hide during the opening now takes effect once the opening ends, and I accept that for a predictable order.

With this in place the first example runs differently. Show moves the phase to TransitioningIn. Hide during that time only sets reverseRequested to true. When the opening finishes the phase becomes Shown, OnShowComplete sets Showing to true and notifies its listeners, and then StartTransitionOut sets Showing back to false and begins the closing. Each completion arrives once per transition, and show always comes before hide.

In the second example, the back button puts a shown popup into TransitioningOut. The veil tap then reaches OnVeilClicked, which sees that the popup is already leaving and returns before touching callbackToCallOnHidden. No cancel is reported and TransitionOut is not called again. The same check covers a tap on a popup that is hidden but not yet disposed, and a tap made while a hide is still waiting for the opening to finish. LevelUpPopup overrides OnVeilClicked, so the check applies there only if the override calls the base, but any repeated Hide it makes is still absorbed.

Subclasses shape the details. OnShowComplete and OnHideComplete are virtual, and an override that does not call the base must not leave the phase stuck. So the transitions report to private methods that set the phase first and then call the virtual hook. Likewise, a waiting request starts the transition through a private method instead of calling the virtual Show or Hide again, so whatever an override does around its base call happens once per request.

Listeners can also call back into the popup from inside the completion. If a show listener calls Hide, the closing starts at once and the phase is no longer Shown when control returns, so the waiting hide must not start a second one. That is why the follow-up checks the phase as well as the flag. The phase is also set before the MenuTransition call, so a transition that completes immediately does not have its result overwritten.

The reverse direction needs the same care. A Show during the closing waits until the hide callback and hide listeners have run, and then opens the popup again. If one of those callbacks disposes of the popup, reopening would be wrong, so Dispose drops the waiting request. A Hide made after that Show simply withdraws it. Callers will notice that Show on a popup already opening or shown no longer replays the animation, though it does withdraw a waiting hide.

Some behaviour should stay where it is. Hide on a popup that has never been shown still goes straight to TransitionOut, and Show on a hidden popup still sets the anchor and transitions in. Showing keeps its meaning and its private setter. The one assumption that grows in weight is that TransitionIn and TransitionOut always report completion, because a waiting hide or show now depends on it; that should be checked in MenuTransition, particularly for objects deactivated mid-animation.

A test would use a small subclass and count completions. It should pin that Show followed at once by Hide gives one show notification, then one hide notification, with Showing false at the end; that two Hide calls give one hide notification; that Show, Hide, Show during the opening leaves the popup shown; and that a veil tap during a closing started without a callback never invokes cancelCallback. A last case disposes of the popup from its hidden callback with a show waiting, and checks that the popup does not open again.

@@ -12,12 +12,31 @@
 	 * This is the Popup class. It handles the management of a given popup within the Talrora
 	 * framework. This includes adding itsself to the panel manager if it is either a fully
 	 * or partially transparent popup and any callback related items as well.
+	 *
+	 * Only one transition runs at a time. Asking for the opposite of the running transition
+	 * takes effect once it has finished, and the latest request wins.
 	 * 
 	 */
 	public abstract class BasePopup : MonoBehaviour
 	{
 		private const int DEFAULT_DEPTH = 10024;
 
+		// The steps a popup goes through on screen
+		private enum PopupPhase
+		{
+			NotShown,
+			TransitioningIn,
+			Shown,
+			TransitioningOut,
+			Hidden
+		}
+
+		// The step this popup is currently in
+		private PopupPhase phase = PopupPhase.NotShown;
+
+		// True when the opposite of the running transition is waiting for it to finish
+		private bool reverseRequested;
+
 		[SerializeField]
 		private MenuTransition menuTransition;
 
@@ -101,6 +120,9 @@
 
 		public virtual void Dispose()
 		{
+			//A disposed popup must not start a waiting transition
+			this.reverseRequested = false;
+
 			if (this.showCompleteListeners != null)
 			{
 				this.showCompleteListeners.Clear();
@@ -130,22 +152,52 @@
 			Destroy(this.gameObject);
 		}
 
-		//handles transition In of popup
+		//handles transition In of popup, waits for a running transition out to finish
 		public virtual void Show()
 		{
-			this.SetAnchor();
-			this.menuTransition.TransitionIn(this.OnShowComplete);
-		}
-
-		//handles transition out for popup, passes to OnHideComplete
+			switch (this.phase)
+			{
+				case PopupPhase.TransitioningIn:
+				case PopupPhase.Shown:
+					//Nothing to start, but a waiting hide is withdrawn
+					this.reverseRequested = false;
+					break;
+				case PopupPhase.TransitioningOut:
+					this.reverseRequested = true;
+					break;
+				default:
+					this.StartTransitionIn();
+					break;
+			}
+		}
+
+		//handles transition out for popup, waits for a running transition in to finish, passes to OnHideComplete
 		public virtual void Hide()
 		{
-			this.Showing = false;
-			this.menuTransition.TransitionOut(this.OnHideComplete);
+			switch (this.phase)
+			{
+				case PopupPhase.TransitioningOut:
+				case PopupPhase.Hidden:
+					//Nothing to start, but a waiting show is withdrawn
+					this.reverseRequested = false;
+					break;
+				case PopupPhase.TransitioningIn:
+					this.reverseRequested = true;
+					break;
+				default:
+					this.StartTransitionOut();
+					break;
+			}
 		}
 
 		protected virtual void OnVeilClicked()
 		{
+			//The popup is already leaving, a late tap must not change how it was closed
+			if (this.IsLeaving)
+			{
+				return;
+			}
+
 			if (this.callbackToCallOnHidden == null)
 			{
 				this.callbackToCallOnHidden = this.cancelCallback;
@@ -205,6 +257,45 @@
 
 		public virtual void HandleBackButton()
 		{
+		}
+
+		private void StartTransitionIn()
+		{
+			this.phase = PopupPhase.TransitioningIn;
+			this.reverseRequested = false;
+			this.SetAnchor();
+			this.menuTransition.TransitionIn(this.OnTransitionInFinished);
+		}
+
+		private void StartTransitionOut()
+		{
+			this.phase = PopupPhase.TransitioningOut;
+			this.reverseRequested = false;
+			this.Showing = false;
+			this.menuTransition.TransitionOut(this.OnTransitionOutFinished);
+		}
+
+		private void OnTransitionInFinished()
+		{
+			this.phase = PopupPhase.Shown;
+			this.OnShowComplete();
+
+			//A listener may already have moved the popup on, so check the phase as well
+			if (this.phase == PopupPhase.Shown && this.reverseRequested)
+			{
+				this.StartTransitionOut();
+			}
+		}
+
+		private void OnTransitionOutFinished()
+		{
+			this.phase = PopupPhase.Hidden;
+			this.OnHideComplete();
+
+			if (this.phase == PopupPhase.Hidden && this.reverseRequested)
+			{
+				this.StartTransitionIn();
+			}
 		}
 
 		private void NotifyShowComplete()
@@ -231,6 +322,17 @@
 
 		#region PROPERTIES
 
+		// True once the popup is hiding or hidden, or has a hide waiting for the transition in
+		private bool IsLeaving
+		{
+			get
+			{
+				return this.phase == PopupPhase.TransitioningOut
+					|| this.phase == PopupPhase.Hidden
+					|| (this.phase == PopupPhase.TransitioningIn && this.reverseRequested);
+			}
+		}
+
 		public bool Showing
 		{
 			get;
